The lifecycle tests check restarts unevenly. The long-pause test checks the main view, stray "! " lines and a new payload request. The Restart-button test never looks for "! " lines, although the file header promises that check after every restart. The AR-view test never confirms the payload is fetched again. A "! " line at the very top of a screen passes every check. Nothing covers an app that restarts a second time. Every restart should be held to the same full standard, and repeated long pauses should each restart cleanly.

The test class drives the app through text commands on the harness. It reads two things: the screen text that Start and Run return, and the server log, which TakeServerLog drains. The header comment sets the rule that after a restart, screens are checked for any line starting with "! ". Those lines are probably how the harness shows errors or warnings that the app printed while it rebuilt itself.

Three tests end in a restart, and each checks it differently. The long-pause test checks three things: the screen holds "VIEW: MainView", it does not contain "\n! ", and the drained log holds "getPayload". The connection-error test taps Restart and checks the main view, no "ErrorModal", and "getPayload". It never checks for "! " lines, so it breaks the rule in the header. The AR-view test pauses for 3 twice. Each time it checks the main view and the "! " lines, but it never looks at the server log. A restart that only swaps views back, without running the real startup path, would therefore pass that test.

There is a quieter hole in the "! " check itself. It searches for "\n! ", which only matches a "! " line after the first line. If a screen starts with "! ", the check misses it. I can't tell from these lines what the first line of a screen usually is, so I can't rule that case out. A check that claims to cover any line starting with "! " should cover the first one too.

I want one definition of a clean restart, shared by every test. I'll add a private static helper, AssertRestartedToMainView, that takes the screen text. It asserts "VIEW: MainView" is present. It asserts "\n! " is absent. It asserts the screen does not start with "! ", using an ordinal comparison and a message that includes the screen. Finally it asserts that the drained server log contains "getPayload". The file has no using System, so I'll write System.StringComparison.Ordinal in full rather than add an import for one use. Assert.False with a message string is plain xUnit, like the Assert.True already in use here.

I also considered leaving each test's assertions inline and just adding the missing lines in each place. That repeats the same four checks in six spots, and the next restart test would probably copy whichever version is closest and miss a check again. The unevenness today came from exactly that kind of copying, so a helper is the better fix. It also gives the header comment one real thing to describe.

The helper calls TakeServerLog itself, so it depends on the log having been drained just before the action under test. The header already describes that convention. The long-pause test and the connection-error test both drain the log before the restarting command. The AR-view test does not, because it never read the log. So before each of its two "pause 3" commands I'll drain the log. The first drain goes after UnlockAndPlay. The second goes after the "track Game_OlafBday_Cover" command, so that requests from tapping Play or tracking a page can't count as evidence of a restart.

Whether a restart out of the AR view really fetches the payload again still has to be confirmed. The long-pause test shows that a pause of 3 from the main view does, and the AR test's name says the long pause restarts. A restart that skipped the payload would probably be the exact bug this check is meant to catch.

In the connection-error test, the helper replaces the main-view and "getPayload" assertions, and the "ErrorModal" check stays as it is. The order changes slightly: the log is now read before the ErrorModal check instead of after. Both read results that already exist once Run returns, so the order doesn't matter.

Here is what changes for concrete screens. Take a screen that reads "! asset manager disposed\nVIEW: MainView". Today the long-pause test passes it, because "\n! " never occurs. With the new check it fails on the starts-with assertion, and the message includes the screen. Next, take a restart from the AR view that shows "VIEW: MainView" with no "! " lines, but whose log since the drain holds no "getPayload". Today it passes. With the change it fails on the log check.

Nothing passes that would have failed before. Every assertion these tests made still runs, inside the helper or next to it. That matters, because this kind of cleanup must not loosen a test.

I also want to cover a restart of an app that has already restarted. The existing tests each restart at most once from a given state. A new test will start the app, drain the log, and pause 3, holding that to the helper. Then it pauses 1 and checks the main view is still there with no "getPayload" in the log, as the first test does from a fresh start. Then it pauses 3 again and holds that to the helper too. The helper drains the log after each restart, so the short pause's log contains only its own requests, and the final long pause's log contains only its own. No extra drains are needed between steps. This test would catch a restart path that leaves state behind, such as a timer or a flag, and stops later pauses from restarting or makes them restart when they shouldn't.

The header comment currently says restarted screens are checked for "! " lines. It will now describe the full rule: main view shown, no "! " line including the first, and a fresh getPayload request in the log. Otherwise the comment would go on describing only part of what the helper checks.

The other tests stay as they are. The update-prompt test and the out-of-space test end with Skip and Retry, which are not restarts, and their checks don't change. The short-pause check in the first test also stays. It proves that no payload is fetched, which is the opposite of what the helper asserts.

@@ -1,8 +1,9 @@
 /*
  * Plays whole-app scenarios through the harness's text commands and the screen text returned by
  * Start and Run. Before the action under test, TakeServerLog drains the server log so that the
- * next read holds only that action's requests. After a restart, screens are also checked for any
- * line starting with "! ".
+ * next read holds only that action's requests. Every restart is checked the same way: the screen
+ * shows the main view and no line starting with "! ", its first line included, and the server log
+ * drained since then holds a fresh getPayload request.
  */
 using System.IO;
 using Xunit;
@@ -24,11 +25,27 @@
 				Assert.Contains("VIEW: MainView", app.Run("pause 1"));
 				Assert.DoesNotContain("getPayload", AppHarness.TakeServerLog());
 
-				string screen = app.Run("pause 3");
+				AssertRestartedToMainView(app.Run("pause 3"));
+			}
+		}
 
-				Assert.Contains("VIEW: MainView", screen);
-				Assert.DoesNotContain("\n! ", screen);
-				Assert.Contains("getPayload", AppHarness.TakeServerLog());
+		[Fact]
+		public void EachPauseOverTwoHoursRestartsAgainAfterAnEarlierRestart()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				app.Start();
+				AppHarness.TakeServerLog();
+
+				// A restarted app must restart again on the next long pause and fetch the payload
+				// each time, while a short pause in between still keeps the main view as it is.
+				// The restart check drains the log, so each later read holds only its own action.
+				AssertRestartedToMainView(app.Run("pause 3"));
+
+				Assert.Contains("VIEW: MainView", app.Run("pause 1"));
+				Assert.DoesNotContain("getPayload", AppHarness.TakeServerLog());
+
+				AssertRestartedToMainView(app.Run("pause 3"));
 			}
 		}
 
@@ -72,9 +89,8 @@
 
 				screen = app.Run("tap Restart");
 
-				Assert.Contains("VIEW: MainView", screen);
+				AssertRestartedToMainView(screen);
 				Assert.DoesNotContain("ErrorModal", screen);
-				Assert.Contains("getPayload", AppHarness.TakeServerLog());
 			}
 		}
 
@@ -107,20 +123,29 @@
 			using (AppHarness app = new AppHarness())
 			{
 				app.UnlockAndPlay("Unlock_OlafRhymingBday");
+				AppHarness.TakeServerLog();
 
 				// the restart closes the scanning instructions, whose book HUD is still loading when the asset manager goes
-				string screen = app.Run("pause 3");
-				Assert.Contains("VIEW: MainView", screen);
-				Assert.DoesNotContain("\n! ", screen);
+				AssertRestartedToMainView(app.Run("pause 3"));
 
 				// The second round tracks a page before the long pause, covering the restart with
 				// a tracked page.
 				app.Run("tap Play");
 				app.Run("track Game_OlafBday_Cover");
-				screen = app.Run("pause 3");
-				Assert.Contains("VIEW: MainView", screen);
-				Assert.DoesNotContain("\n! ", screen);
+				AppHarness.TakeServerLog();
+				AssertRestartedToMainView(app.Run("pause 3"));
 			}
+		}
+
+		// Checks one restart: the screen shows the main view and no line starting with "! ", the
+		// first one included, and the server log holds a fresh payload request. The log must have
+		// been drained just before the restarting action; this drains it again.
+		private static void AssertRestartedToMainView(string screen)
+		{
+			Assert.Contains("VIEW: MainView", screen);
+			Assert.DoesNotContain("\n! ", screen);
+			Assert.False(screen.StartsWith("! ", System.StringComparison.Ordinal), "The screen starts with a \"! \" line:\n" + screen);
+			Assert.Contains("getPayload", AppHarness.TakeServerLog());
 		}
 	}
 }
